Building a hash set by a key always keeps the last element when several share that key. Callers whose source puts the preferred entry first, such as an override ahead of its defaults, silently get the wrong one unless they reverse the sequence beforehand. Let callers choose to keep the first element per key instead. Existing calls must keep returning what they return today.

ToHashSet collects the source into a dictionary keyed by the selector result and writes every element through the indexer. The indexer overwrites, so whichever element arrives last for a key survives. Nothing in the signature lets a caller influence that. If the source is ordered by preference with the best entry in front, the method discards exactly the entry the caller wants, and it does so without any sign that a choice was made.

Take a(Id 1), b(Id 1), c(Id 2) with x.Id as the selector. Today the dictionary ends up holding b under 1 and c under 2, so a is lost. With the new choice switched on, a is stored under 1, b finds the key taken and is skipped, and c is stored under 2. With it switched off, the result is b and c as before. A source without repeated keys gives the same elements either way.

I want this as an overload with a keepFirst flag, with the two-argument form passing false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the two-argument form would fail to find it until rebuilt. Flipping the default is out of the question, since callers may rely on the last element winning. Asking callers to reverse the source works, but it buffers the whole sequence and hides the intent. Using the dictionary's Add for the first-wins case does not fit either, because it throws on a repeated key instead of skipping it.

In the loop I compute the key once per element and hold it in a local, so the selector still runs exactly once for each element even though the key may now be used for both a lookup and a store. A null key keeps throwing in both modes: ContainsKey rejects null just as the indexer does, so the comment about null keys stays true. The comment above the dictionary, however, says flatly that the last element wins, and that has to describe both outcomes. The flag only settles duplicates of the key. The final set still applies T's own equality, so two elements with different keys that compare equal can still merge, and the documentation of the new overload should say so.

Tests should pin down the two-argument call returning b and c for the sequence above, the flag set to false matching it, and the flag set to true returning a and c. Three elements under one key are worth a case too, to show that the very first is kept and not merely the one before last. A selector that returns null should throw ArgumentNullException with either setting, and a counting selector can confirm one call per element.

@@ -8,15 +8,40 @@
     /// </summary>
     public static class EnumerableTExtension
     {
+        /// <summary>
+        /// Creates a hash set with one element per key. For duplicate keys the last element wins.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="action">The selector that returns the key of an element.</param>
         public static HashSet<T> ToHashSet<T, TResult>(this IEnumerable<T> source, Func<T, TResult> action)
         {
-            // Keyed by the selector result, so for duplicate keys the last element wins: selecting
-            // x.Id from [a(Id 1), b(Id 1)] keeps only b.
+            return ToHashSet(source, action, false);
+        }
+
+        /// <summary>
+        /// Creates a hash set with one element per key, keeping either the first or the last
+        /// element of duplicate keys. Elements with different keys are still merged if they are
+        /// equal to each other.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="action">The selector that returns the key of an element.</param>
+        /// <param name="keepFirst">
+        /// <c>true</c> to keep the first element of each key, <c>false</c> to keep the last one.
+        /// </param>
+        /// <example><c>items.ToHashSet(x => x.Id, true);</c></example>
+        public static HashSet<T> ToHashSet<T, TResult>(this IEnumerable<T> source, Func<T, TResult> action, bool keepFirst)
+        {
+            // Keyed by the selector result, so each key holds one element: selecting x.Id from
+            // [a(Id 1), b(Id 1)] keeps only b, or only a if keepFirst is set.
             var concurrentBag = new Dictionary<TResult, T>();
             foreach (var t in source)
             {
                 // A null key from the selector throws, because Dictionary rejects null keys.
-                concurrentBag[action(t)] = t;
+                var key = action(t);
+                if (!keepFirst || !concurrentBag.ContainsKey(key))
+                {
+                    concurrentBag[key] = t;
+                }
             }
 
             // The set uses T's own equality, which may merge elements that had different keys.
